A circle widget shown as a ring ignores its border settings. With a border width and color in its style, the full disc gets an outline, but as soon as InnerRay is nonzero the outline disappears without notice, so the same style gives two different looks. We want a ring to honor the same border style, outlined along both its outer and its inner edge, with no stray line across the band. Rings that already carry a nonzero border width will start to show it. Discs, and shapes with no border width, must look as they do now.

The border is handled in only one half of the drawing code. When InnerRay is 0, the disc is filled and then BorderWidth.All is checked for null and for 0. If it passes, paintBorder takes its color and stroke width from the style and a second DrawCircle strokes the edge. The else branch, for a ring, calls drawDonut with the fill paint and does nothing more. It never looks at BorderWidth or BorderColor, and the header comment says as much: a border is stroked only for the full disc.

So this is a missing feature rather than a miscalculation. The style already carries the two values needed, and paintBorder is already there to use them. ECircle is the native control that the Circle widget creates, so someone who sets a border on a Circle and then opens a hole in it probably expects the outline to remain. Nothing signals that the setting is being dropped.

A ring has two edges, and I have to decide which ones get the border. Stroking only the outer one would be the smallest step, but the hole's edge is just as much a boundary of the filled area, and a style with a single overall width gives no way to say that one edge differs from the other. Outlining both is the natural reading, and it matches the disc, whose only edge is outlined.

The tempting shortcut is to call drawDonut a second time with paintBorder. That goes wrong because of how the path is built: an arc along outterCircle, an arc back along innerCircle, then Close. Filled, the two ends meet invisibly. Stroked, the joins between the arcs become real lines, so a visible bar would cross the band at the start angle. With a start of 0 that is the right-hand side of the ring. The outline therefore needs its own shape made of two separate closed circles.

I build that shape by adding outterCircle and innerCircle as ovals to myPath and stroking the path once. Those are the same rectangles the fill arcs use, so the outline sits exactly on the filled edges. Reusing the disc's way of placing its circle, with Width / 2 and Height / 2, would be riskier, since integer division drops half a pixel in an odd-sized view, and the ring's rectangles are set from float arithmetic. Reusing myPath is safe because drawDonut has already drawn it by then and resets it at each call.

Stroking one path rather than making two draw calls also matters when the band is thin. If the border is wider than the band, the two strokes overlap, and with a translucent BorderColor two calls would blend the color twice where they meet. A single path is painted as one shape, so the overlap should keep one even tone. I give both ovals the same direction so that their outlines do not work against each other under the winding rule.

The check and the paint setup should not exist twice, so I move them into a small private helper, prepareBorder, which returns false when the width is null or 0 and otherwise loads paintBorder and returns true. Both branches ask it and then stroke their own shape. For the disc, the condition, the color fallback, the LayoutMeasureX conversion and the DrawCircle arguments all stay the same, so its result does not move.

Take a 200 by 200 view where the outer square spans 20 to 180 and the inner one 60 to 140, with BorderWidth.All at 4, and assume LayoutMeasureX returns 4. Today the else branch fills the band between radius 40 and radius 80 and stops, so no border pixel appears. With the change, the outer stroke covers radius 78 to 82 and the inner one 38 to 42, both on top of the fill. Calling drawDonut with paintBorder would have added a bar from x = 140 to x = 180 at y = 100.

With the same view, InnerRay at 0 and OuterRay at 80, the disc is filled at radius 80 and stroked at radius 80 both before and after. With BorderWidth.All null or 0, neither shape gets a stroke. If the border color falls back to Transparent, the ring's stroke is issued but should leave nothing to see, just as for the disc. Half of each stroke lies outside its edge, so a ring that fills the view probably has its outer line clipped at the sides, which is how a disc of that size already behaves.

A test should render a ring with a border and sample pixels on both edges for the border color, then sample the middle of the band on the right-hand side and expect the fill color there, which guards against the bar. It should also cover a ring with a width of 0 and a bordered disc, to pin that those two are unchanged. The header comment becomes false with this behavior, so it has to be reworded too.

@@ -4,7 +4,7 @@
  * rebuilds the outer and inner bounding squares from the OuterRay and InnerRay percentages, and
  * drawDonut traces the ring between them. An optional drop shadow is drawn first with the shared
  * fill paint, then setGradient puts a radial shader on that paint for the main shape. A border is
- * stroked only for the full disc.
+ * stroked along the edge of the full disc, or along both the outer and inner edge of a ring.
  */
 using System;
 using Android.Content;
@@ -120,6 +120,22 @@
             l = (this.Height - IRad) / 2.0f;
             innerCircle.Set(t, l, t + IRad, l + IRad);
 		}
+
+		/// <summary>
+		/// Loads the border color and width from the style into paintBorder; the width goes
+		/// through LayoutMeasureX. Returns false when BorderWidth.All is unset or zero, and then
+		/// no border is to be drawn.
+		/// </summary>
+		private bool prepareBorder(Circle cirClone)
+		{
+			if (cirClone.Style.BorderWidth.All == null || cirClone.Style.BorderWidth.All == 0)
+				return false;
+
+			paintBorder.Color = UISupport.ToAndroidColor(this.Style.BorderColor, Android.Graphics.Color.Transparent);
+			paintBorder.StrokeWidth = (float)this.AttachedWidget.Context.DeviceInfo.LayoutMeasureX((int)cirClone.Style.BorderWidth.All.Value);
+			return true;
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -159,22 +175,21 @@
             if (cirClone.InnerRay == 0)
             {
                 canvas.DrawCircle(Width / 2, Height / 2, (radius / 2f) * (float)((float)cirClone.OuterRay / (float)100.0), paint);
-                // A border is drawn only when BorderWidth.All is set and nonzero; its width goes
-                // through LayoutMeasureX and is stroked along the disc edge.
-                if (cirClone.Style.BorderWidth.All != null)
-                {
-                    if (cirClone.Style.BorderWidth.All != 0)
-                    {
-                        this.paintBorder.Color = UISupport.ToAndroidColor(this.Style.BorderColor, Android.Graphics.Color.Transparent);
-                        this.paintBorder.StrokeWidth = (float)this.AttachedWidget.Context.DeviceInfo.LayoutMeasureX((int)cirClone.Style.BorderWidth.All.Value);
-                        canvas.DrawCircle(Width / 2, Height / 2, (radius / 2f) * (float)((float)cirClone.OuterRay / (float)100.0), paintBorder);
-                    }
+                // The border is stroked along the disc edge.
+                if (prepareBorder(cirClone))
+                {
+                    canvas.DrawCircle(Width / 2, Height / 2, (radius / 2f) * (float)((float)cirClone.OuterRay / (float)100.0), paintBorder);
                 }
             }
             else
             {
                 // The ring is traced with a sweep just under 360 degrees.
                 drawDonut(canvas, paint, 0, (float)359.9999);
+                // A ring has two edges, so its border follows both circles.
+                if (prepareBorder(cirClone))
+                {
+                    drawDonutBorder(canvas);
+                }
             }
 
 		}
@@ -194,6 +209,20 @@
 				canvas.DrawPath(myPath, paint);
 		}
 
+		/// <summary>
+		/// Strokes the outer and inner edge of the ring with paintBorder. The path holds two
+		/// separate closed circles, because stroking the sector from drawDonut would also draw
+		/// the line that joins its ends across the ring. Both circles go into one path so that
+		/// a translucent border is not blended twice where the strokes overlap on a thin ring.
+		/// </summary>
+		private void drawDonutBorder(Canvas canvas)
+		{
+			myPath.Reset();
+			myPath.AddOval(outterCircle, Android.Graphics.Path.Direction.Cw);
+			myPath.AddOval(innerCircle, Android.Graphics.Path.Direction.Cw);
+			canvas.DrawPath(myPath, paintBorder);
+		}
+
         /// <summary>
         /// Set the radial gradient for the indicator
         /// </summary>
